This popup is titled a multi-item selection list, but it only allows one choice. Tapping any row clears every other row, so a screen that wants the user to pick two or three options cannot use it. Callers should be able to say how many rows may stay selected at once, or that there is no limit. Existing callers that pass only the option list must keep today's one-choice behaviour. When the limit is exceeded, which rows get cleared should be predictable.

Today the tap handler reads the title from the first child of the tapped grid, which is a Label. It then runs a Select over `_viewModel.FullList`, forced by ToList, that sets `IsSelected = false` on every item whose Title differs from that text. The tapped row's own state is left to whatever changed it, probably a binding in the XAML. After any tap, at most the tapped row (and any row with the same title) can remain selected. The restriction is built into the handler with no way for a caller to relax it. That is the gap: callers can build the page but cannot ask it to keep several choices.

I want a cap on how many rows may stay selected, passed in when the popup is built. The constructor is the natural place, because the page already receives its options there and callers create a fresh page each time. I make it an optional `int maxSelectedItems = 1` after the options list. Every existing `new MultiItemSelectListPage(options)` style call then still compiles and behaves exactly as before. The parameterless and other overloads in the sibling page files are separate and untouched. A value of 0 or less means no cap. That reads naturally and avoids throwing on a value callers cannot pass today anyway.

I considered leaving the cap to the view model, but the deselection logic lives in this page's tap handler, so the cap belongs beside it. I store the value in a readonly field `_maxSelectedItems` set in the constructor before the binding context is assigned. Because only the tap handler reads it, the order does not matter much.

For a cap of 1, I keep the original Select/ToList loop unchanged and return after it. The single-choice path stays byte-for-byte the same behaviour, including clearing other rows even when the tapped row ends up unselected. For a cap below 1, the handler returns without touching anything, so rows toggle independently. For a cap above 1, I walk FullList in order with a foreach. I skip the tapped title and unselected rows. The first `_maxSelectedItems - 1` other selected rows are kept and the rest are cleared. Reserving one slot for the tapped row keeps the total within the cap whether or not the tapped row is selected now. Clearing by list order rather than by selection time is a deliberate choice. The model has no record of when a row was selected, and list order is deterministic and easy to test. Modifying `IsSelected` inside the foreach is safe because the collection itself is not changed.

Take rows A, B, C and D, all selected, and a tap on B. Under the current lines A, C and D are cleared and B stays as it was. With a cap of 3, A is kept as the first other, C as the second, and D is cleared, leaving A, B and C. With a cap of 0, all four stay selected. With the default cap of 1 the result matches today's: only B remains.

Rows sharing the tapped title are skipped in the new loop just as the old loop spared them. Two rows with the same title as the tapped one therefore both survive, as before. The new path shares the handler's existing casts on sender and its first child, so it fails in the same way the old path does if the template changes.

The header comment says tapping deselects every item with another title. That is now only true for the default cap, so I reword it. I also document the new parameter on the constructor. The comment inside the handler still describes the single-choice branch correctly and stays with it.

A test should pin down that the one-argument constructor still clears every other row. It should check that a cap of 3 with four selected rows clears only the last other row in list order, and that a cap of 0 leaves all selections alone. The existing test that reads the popup's BindingContext probably constructs the page through the one-argument path, so it should be unaffected.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup list of options and returns the outcome through a task. A fresh completion source
  * is made each time the page appears, and disappearing completes it with the view model's
- * ReturnValue for awaiting callers. Tapping a row deselects every item with another title.
+ * ReturnValue for awaiting callers. Tapping a row keeps at most the configured number of rows
+ * selected: with the default of one it deselects every item with another title, a larger number
+ * keeps the earliest other selected rows in list order, and zero or less leaves them all alone.
  */
 using PelsaTix.Models;
 using PelsaTix.ViewModels;
@@ -24,6 +26,11 @@
         private MultiItemSelectListViewModel _viewModel;
 
         /// <summary>
+        /// How many rows may stay selected after a tap; 0 or less means no limit.
+        /// </summary>
+        private readonly int _maxSelectedItems;
+
+        /// <summary>
         /// Null until OnAppearing runs, so PopupClosedTask must be read only after the page
         /// appears.
         /// </summary>
@@ -31,10 +38,16 @@
 
         public Task<Tuple<MultiItemSelectListViewModel.EnumOutputType, List<SearchListModel>>> PopupClosedTask => _taskCompletionSource.Task;
 
-        public MultiItemSelectListPage(List<SearchListModel> options) : base()
+        /// <summary>
+        /// Builds the popup. maxSelectedItems caps how many rows may stay selected after a tap:
+        /// 1 (the default) keeps the single-choice behaviour, a larger number lets several rows
+        /// stay selected, and 0 or less removes the cap.
+        /// </summary>
+        public MultiItemSelectListPage(List<SearchListModel> options, int maxSelectedItems = 1) : base()
         {
             InitializeComponent();
 
+            _maxSelectedItems = maxSelectedItems;
             BindingContext = _viewModel = new MultiItemSelectListViewModel(options);
         }
 
@@ -58,12 +71,33 @@
 
             // ToList forces the lazy Select to run; tapping a row titled B among A, B, C clears A
             // and C and leaves B as it was.
-            _viewModel.FullList.Select(x =>
+            if (_maxSelectedItems == 1)
             {
-                if (x.Title != test)
-                    x.IsSelected = false;
-                return x;
-            }).ToList();
+                _viewModel.FullList.Select(x =>
+                {
+                    if (x.Title != test)
+                        x.IsSelected = false;
+                    return x;
+                }).ToList();
+                return;
+            }
+
+            if (_maxSelectedItems < 1)
+                return;
+
+            // Keep at most _maxSelectedItems - 1 other selected rows, in list order, so the tapped
+            // row always fits within the limit; selected rows beyond that are cleared.
+            var othersKept = 0;
+            foreach (var item in _viewModel.FullList)
+            {
+                if (item.Title == test || !item.IsSelected)
+                    continue;
+
+                if (othersKept < _maxSelectedItems - 1)
+                    othersKept++;
+                else
+                    item.IsSelected = false;
+            }
         }
     }
 }
